The QA status screen hides its spinner as soon as the page address comes back from the installer API. The web view has not loaded the page at that point, so on a slow connection users see a blank screen with no activity. If the page then fails to load or times out, nothing tells them. When fetching the address fails, the alert asks them to "retry your request" but gives them no way to do it. The spinner should stay up until the page has really loaded, and page load failures should be reported. Both kinds of failure should offer a Retry button next to OK.

Today loadQaStatus shows the spinner, awaits the address from InstallerApiClient, cleans it up and assigns it to qaWebView.Source. Right after that it turns the spinner off, whether or not the address was empty. Setting Source only starts a navigation. The page itself downloads and renders afterwards, so the spinner disappears at the moment the slow part begins. Nothing listens to the web view at all, so a Timeout or Failure result from the navigation goes unseen. The user is left with a white page and no message.

The fix is to let the web view's own Navigating and Navigated events drive the spinner once the address is known. Navigating turns it on and Navigated turns it off. That also covers links the user follows inside the QA page, which should show the same activity. In loadQaStatus, the successful branch keeps the spinner running after Source is set. Only the empty-address branch switches it off itself, before its alert. The catch for general exceptions already hides the spinner and stays as it is.

I subscribe the two handlers in the constructor, after InitializeComponent, because qaWebView exists only from that point. I do not unsubscribe in OnDisappearing. That override runs whenever another page is pushed on top, and the page can come back afterwards, so dropping the handlers there would break the spinner on return. The handlers point only at this page's own controls, so keeping them for the page's lifetime is harmless.

In the Navigated handler, Success and Cancel return quietly after hiding the spinner. A cancelled navigation happens when one load is replaced by another, and it is not something to alarm the user about. For Timeout and Failure I track an analytics event, the same way the existing catch does, with the result in the event name. Then I show an alert with "Retry" and OK. The retry target is e.Url, the address that actually failed, which may be a link inside the QA page rather than the page itself. Some platforms may probably hand back an empty Url on a failed load, so I also remember the cleaned QA address in a private field and fall back to it. If neither is available, Retry does nothing.

For the exception path, the existing message already says "please retry your request". I keep that text and give the alert a "Retry" accept button, with OK as cancel. If the user picks Retry, loadQaStatus runs again from the start, which turns the spinner back on. The method is already async void, and awaiting inside a catch is allowed, so no other structure has to change. The UnAuthorizedException catch stays empty as it is. That case is probably handled by whatever raises it, and I am not touching it here.

I prefer this to a timer or a fixed delay before hiding the spinner. A delay would guess at load time, and it still would not report failures. The web view events are the only reliable signal of when the page is really there. I also prefer resetting Source to relying on a reload call on the web view. Assigning the string again builds a fresh source object and forces a new navigation through the same path the first load used.

Two examples. Suppose the API returns a valid address and the page download then times out. Today the spinner shows during the API call and vanishes as soon as Source is set, and the web view stays blank with no alert. Afterwards the spinner keeps running after Source is set. When Navigated reports Timeout, it stops, an event "(Error) Load QA Page Failed: Timeout" is tracked, and the alert offers Retry and OK. Retry sets Source to the failed address again, Navigating fires and the spinner returns. In the second example the API call throws because the network is unreachable. Today the user gets the unexpected-error alert with just OK. Afterwards the same text appears with Retry and OK, and Retry calls loadQaStatus again.

The empty-address case has to keep behaving as now: spinner off and the "An install record for this vehicle doesn't exist." alert. Because no Source is set in that branch, no Navigated event will fire later to hide the spinner, which is why that branch must hide it itself. The file header says the spinner stays visible while the request runs. I extend that sentence to cover the page load and add that failures offer a retry, so it stays accurate.

A test should pin down that after a successful fetch the spinner stays visible until Navigated fires, and that a Success or Cancel result raises no alert. It should check that a Failure or Timeout result hides the spinner and raises the alert with Retry and OK. It should also cover the fallback: with an empty e.Url, Retry reloads the stored QA address. Callers are unaffected, since the constructor signature is unchanged and the page is still a QAReport pushed with the selected vehicle.

@@ -1,7 +1,8 @@
 /*
  * Fetches the QA page address of one vehicle from the installer API and shows that page in a web
  * view. The constructor sets the culture, builds the UI and starts the load. The spinner stays
- * visible while the request runs. An empty address raises an alert instead of loading the page.
+ * visible while the request runs and while the web view loads the page. An empty address raises an
+ * alert instead of loading the page. A failed request or page load offers the user a retry.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -17,6 +18,7 @@
     public partial class QAReport
     {
         private Vehicle _selectedVehicle;
+        private string _qaPageUrl;
         /// <summary>
         /// The token is read once, when the page is created, so later changes to the stored token
         /// do not reach this page.
@@ -35,6 +37,8 @@
             InitializeComponent ();
             Title = "QA Status";
             _selectedVehicle = selectedVehcile;
+            qaWebView.Navigating += onQaPageNavigating;
+            qaWebView.Navigated += onQaPageNavigated;
             loadQaStatus();
         }
 
@@ -61,12 +65,14 @@
 
                 // An address made only of whitespace counts as empty.
                 if (qaPageUrl.Trim ().Length > 0) {
+                    // The spinner keeps running until the web view reports that the page has loaded.
+                    _qaPageUrl = qaPageUrl;
                     qaWebView.Source = qaPageUrl;
                 } else {
+                    loadingSpinner.IsRunning = false;
+                    loadingSpinner.IsVisible = false;
                       DisplayAlert (AppResources.ErrorText, "An install record for this vehicle doesn't exist.", AppResources.OKText);
                 }
-                loadingSpinner.IsRunning = false;
-                loadingSpinner.IsVisible = false;
                       
             } catch (UnAuthorizedException){
 
@@ -74,7 +80,30 @@
                 loadingSpinner.IsRunning = false;
                 loadingSpinner.IsVisible = false;
                 Analytics.TrackEvent ("(Error) Load QA Status Failed Exception: "+  ex.Message);
-                DisplayAlert (AppResources.ErrorText, "An unexpected error occurred, please retry your request.", AppResources.OKText);
+                bool retry = await DisplayAlert (AppResources.ErrorText, "An unexpected error occurred, please retry your request.", "Retry", AppResources.OKText);
+                if (retry) {
+                    loadQaStatus ();
+                }
+            }
+        }
+
+        private void onQaPageNavigating (object sender, WebNavigatingEventArgs e) {
+            loadingSpinner.IsVisible = true;
+            loadingSpinner.IsRunning = true;
+        }
+
+        private async void onQaPageNavigated (object sender, WebNavigatedEventArgs e) {
+            loadingSpinner.IsRunning = false;
+            loadingSpinner.IsVisible = false;
+            // A cancelled navigation is not a failure, so only timeouts and failures are reported.
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel) {
+                return;
+            }
+            Analytics.TrackEvent ("(Error) Load QA Page Failed: " + e.Result);
+            bool retry = await DisplayAlert (AppResources.ErrorText, "The QA page could not be loaded, please retry your request.", "Retry", AppResources.OKText);
+            string failedUrl = string.IsNullOrEmpty (e.Url) ? _qaPageUrl : e.Url;
+            if (retry && !string.IsNullOrEmpty (failedUrl)) {
+                qaWebView.Source = failedUrl;
             }
         }
     }
